A client that creates a composition passes a size, but the collection ignores it: every change set reaches the composition in one delivery, however large. A consumer that asks for small portions still gets the whole first collection at once, with no hint that its request was dropped.

Please honour the size as the maximum number of records per delivery, keeping the record order. A size of zero or less should mean no limit, as today, and change sets that fit should still arrive in a single delivery. If a composition is closed while portions are still going out, the rest should not be sent.

CreateComposition takes an int size, and nothing in its body reads it. The method builds a Composition from the collection and the logger, hooks Closed, stores the object under its id, logs the id and returns it. Whether a client passes 10 or 10000, the result is the same, and nothing tells the client that its argument had no effect.

The consequence shows in SendChanges. Its loop over the stored compositions calls Send once for each, always with the full changedCompositions list. For an ordinary update that list is probably short, but the first pass after a start probably carries everything the collection knows. That is the moment when a consumer asking for small portions needs them most, because it has to process the whole delivery in one go.

Take a composition created with size 100 and a change set of 250 records. Under the present lines Send is called once with 250 records. Under the new lines it is called three times, with 100, 100 and 50 records, in the order they hold in the list. With the same composition and 40 records there is one call with 40, exactly as now, since the set already fits.

The size has to live somewhere between creation and sending. One option is to hand it to Composition and let that class split its own deliveries, but that means changing a constructor and a class outside this file. Another is a second dictionary from id to size beside _compositions, and then two maps have to be kept in step on creation and on close. I prefer to keep one map and store a small private object in it that holds the composition together with its limit. An entry then cannot exist without its size, and removing it removes both.

That object, CompositionSubscription, is also the natural place for the splitting. SendChanges should not have to know about portions; it asks each subscription to send the list and combines the answers as it does now. The records are cut with GetRange, which copies each portion into a fresh list of the same type. Send therefore gets the kind of argument it already accepts, and a composition that holds on to what it received is not affected by the next portion.

The meaning of odd sizes needs deciding. Zero and negative values are accepted today, and I see no reason to start rejecting them, because a client may well pass 0 without thinking about it. Treating anything not greater than zero as unlimited keeps such clients on a single delivery. It also keeps the loop safe, since its step is always positive by the time it runs.

The empty change set is the other quiet case. SendChanges has no check on the count in front of the loop, so an empty list is passed to Send today and its answer counts towards the result. A plain portion loop would make no call at all for zero records and would silently turn that answer into false. Because the comparison is records.Count <= _batchSize, an empty list takes the single-call path for any positive size, and the unlimited path covers the rest, so the call still happens.

The return value matters beyond this method. The incremental collection derives noSubscribers from the negated result of SendChanges, and the composite one tests it in the same way, so the result has to keep meaning that somebody took the changes. I combine the portions with a logical or: if any Send returns true, the subscription returns true. Requiring all of them would report no subscribers for a composition that took two portions and was closed before the third, which would be misleading.

Closing during delivery is a situation that hardly arises with one call but becomes real with several. A consumer may close its composition in reaction to the first portion. OnCompositionClosed already removes the entry from the map, but the running loop holds its own reference and would carry on. So the handler now takes the removed subscription and marks it closed, and the loop checks that mark before each portion. The flag is volatile because the close may come from a different thread than the one sending. A portion already being sent is not interrupted; only the following ones are skipped.

Failures keep their present path. If Send throws, the exception leaves the subscription and SendChanges just as it leaves the loop today; I add no catch. The difference is that earlier portions may already have been delivered by then. Swallowing the error and continuing would hide a gap in the middle of the data, so letting it surface is the more honest choice. Each composition also gets all its portions before the next composition gets its first, which keeps the sending sequential.

Dispose walks the same map, so it has to reach the composition through the subscription before closing it. The SuppressException wrapper and the name passed to it stay as they are, and each composition is still closed on its own. The signature of CreateComposition does not change either, so existing calls compile as before; I only describe there what size now means. Clients that pass a small positive number will see more, smaller deliveries than before, and that is the purpose of the change. It still has to be checked how Composition itself reacts to several Send calls in quick succession, though separate change sets probably already produce that pattern.

Tests should pin the boundaries through a small derived collection and a composition that records what arrives. With size 100, a set of 100 records gives one delivery, 101 gives two of 100 and 1, and 250 gives three, with the joined portions equal to the original order. Sizes 0 and -1 give one delivery with everything. A consumer that closes its composition inside the first delivery should get no second one, while SendChanges still returns true if that first Send did. Finally, two compositions with different sizes on one collection should each see their own limit, since the size belongs to the composition and not to the collection.

@@ -26,7 +26,7 @@
     private int _running;
     private int _collectedAfterStart;
     private ECollectionState _state = ECollectionState.NotRun;
-    private readonly ConcurrentDictionary<Guid, Composition> _compositions = new();
+    private readonly ConcurrentDictionary<Guid, CompositionSubscription> _compositions = new();
     protected const ECompositionRecordKind LimpingRecordKind = (ECompositionRecordKind)(-1);
     private string _stateDescription;
 
@@ -129,9 +129,9 @@
         }).Result;
       }
 
-      foreach (var composition in _compositions.Values)
-      {
-        res |= composition.Send(changedCompositions);
+      foreach (var subscription in _compositions.Values)
+      {
+        res |= subscription.Send(changedCompositions);
       }
 
       if (Interlocked.CompareExchange(ref _collectedAfterStart, 1, 0) == 0)
@@ -147,6 +147,13 @@
       return records.GetEnumerator();
     }
     
+    /// <summary>
+    /// Creates a composition which receives the changes of this collection.
+    /// </summary>
+    /// <param name="size">
+    /// Maximum number of records in one delivery. Larger change sets are split, the order of records is kept.
+    /// Zero or a negative value means no limit.
+    /// </param>
     public IComposition CreateComposition(int size)
     {
       try
@@ -154,7 +161,7 @@
         ThrowIfDisposed();
         var compo = new Composition(this, Log);
         compo.Closed += OnCompositionClosed;
-        _compositions[compo.Id] = compo;
+        _compositions[compo.Id] = new CompositionSubscription(compo, size);
         Log.FunctionInfo($"CompositionId: '{compo.Id}'");
         return compo;
       }
@@ -252,9 +259,9 @@
         return;
       Log.FunctionInfo();
       CancelSource?.Dispose();
-      foreach (var composition in _compositions.Values)
-      {
-        LogExtensions.SuppressException(Log, composition.Close, nameof(Dispose));
+      foreach (var subscription in _compositions.Values)
+      {
+        LogExtensions.SuppressException(Log, subscription.Composition.Close, nameof(Dispose));
       }
     }
 
@@ -262,7 +269,11 @@
     {
       Log.FunctionInfo($"CompositionId: '{obj.Id}'");
       obj.Closed -= OnCompositionClosed;
-      _compositions.TryRemove(obj.Id, out _);
+      if (_compositions.TryRemove(obj.Id, out var subscription))
+      {
+        //Portions which are not sent yet must not reach the closed composition
+        subscription.MarkClosed();
+      }
     }
 
     protected void ThrowIfDisposed(
@@ -370,6 +381,43 @@
         await context.SaveChangesAsync();
       }
     }
+    /// <summary>
+    /// Composition together with the delivery size requested by its creator
+    /// </summary>
+    private class CompositionSubscription
+    {
+      private readonly int _batchSize;
+      private volatile bool _closed;
+
+      public Composition Composition { get; }
+
+      public CompositionSubscription(Composition composition, int batchSize)
+      {
+        Composition = composition;
+        _batchSize = batchSize;
+      }
+
+      public void MarkClosed() => _closed = true;
+
+      /// <returns>true if at least one of the deliveries returned true</returns>
+      public bool Send(List<CompositionRecord> records)
+      {
+        //No limit or everything fits: single delivery, an empty change set is passed as is
+        if (_batchSize <= 0 || records.Count <= _batchSize)
+        {
+          return Composition.Send(records);
+        }
+
+        var res = false;
+        for (var start = 0; start < records.Count && !_closed; start += _batchSize)
+        {
+          var count = Math.Min(_batchSize, records.Count - start);
+          res |= Composition.Send(records.GetRange(start, count));
+        }
+        return res;
+      }
+    }
+
     private class StateDescriptionInst : IStateDescription
     {
       public string Description { get; }
